Clicking Calibrate freezes the calibration window for up to ten seconds while it waits for the EEPROM read. Nothing repaints, the live readings stand still, and a click on Cancel takes effect only after the new power setting has already gone to the device. The window should stay responsive during that wait and show that it is waiting. Starting another calibration, writing, or changing the entered power should not be possible until the wait ends. Closing the window meanwhile should abandon the calibration and send nothing. The computed value, the commands and the ten-second limit must stay as they are.

The Calibrate handler sets dataLogger.forceReadEprom to true and then loops, calling Thread.Sleep(1000) until the flag goes false or ten rounds have passed. This happens inside a click handler, so the thread that sleeps is the UI thread. For between one and ten seconds the form cannot paint, cannot react to Cancel and cannot show a new reading. Nothing tells the user that this is expected, so it looks like a hang in the middle of changing transmitter settings.

The freeze may also lengthen itself. The file header says that logged parameters are copied into fields and text boxes on the UI thread on every newDataEvent, so a logger running on its own thread probably has to hand each update over and wait for it. If that same thread is the one that clears forceReadEprom, it is stuck behind the sleeping handler and the flag cannot clear before the loop gives up. I infer this rather than know it, since it depends on how DataLogger is built, but freeing the UI thread removes the risk either way.

The Cancel case matters most to me. A click made during the sleep just sits in the message queue. When the loop ends, the handler goes straight on, computes newOutPower and sends the PWR_SETTINGS command, and only then is the Cancel click handled. The user who changed their mind has in effect been ignored, and the device already has the new setting.

The cause is that one method does three jobs: it validates, waits and finishes. I want to split it at the wait. The click handler keeps its checks and starts the wait, a Windows Forms timer polls the flag once a second, and a separate method does the calculation and sends the command when the poll says it is time. That timer raises Tick on the UI thread, so everything that touches controls stays where it is allowed to be.

There are simpler-looking routes. Calling Application.DoEvents inside the loop would let the form repaint, but it would also let a second Calibrate click run inside the first, and the form could be closed while the outer handler still meant to send its command. A background worker would need marshalling for every control it touches. An async handler reads nicely, but it asks for a language and framework level that I would have to confirm for this project. A timer needs nothing beyond the library the form already uses.

I keep the timing equivalent. Today the loop sleeps, checks the flag, and continues after ten sleeps at the latest whether or not the flag has cleared. The tick handler counts up first, then returns only while the flag is still set and the count is below ten. If the flag clears 2.4 seconds after the click, the old loop leaves after its third sleep and the new code finishes on the third tick. If it never clears, both go on at about ten seconds. Refusing to calibrate on a timeout may be worth discussing, but it would be a different behaviour and does not belong here.

Making the form responsive brings in a problem that the freeze used to hide. While the handler slept, measOutPower could not move under it, so the reported power in the formula was the one held at the click. Once updates flow again, that field can change during the wait. The entered number belongs with the power reported when the user pressed the button, so I copy the entered power, the reported power and the calibration number at the click and compute from those copies.

With values: the user enters 12.5, the device reports 12.0 and the stored value is 3.000. The present lines give (12.5 - 12.0) + 3.000, which is sent as 3.500. Suppose the report drifts to 12.3 three seconds into the wait. Reading the live field at the end would give 3.200, a silent change caused only by the restructuring. With the values taken at the click, the result is still 3.500, and the command carries the same number in the same invariant format.

The controls need care as well, because clicks are now delivered during the wait. Calibrate is disabled so that a second run cannot start over the first. Write is disabled too, since after an earlier calibration it may still be enabled and would send the previous newOutPower while a new one is pending. The measured-output box becomes read-only, so the number on screen stays the number being used. Cancel is deliberately left alone.

To show that something is going on, I append a short notice to the window title and restore the old title afterwards. I considered changing the caption of the Calibrate button, but I do not know how wide the button is, and a longer text could be cut off. The title bar always has room, and it avoids adding a control to the designer part of the form.

Closing needs an explicit stop. Merely closing does not have to dispose a form; one shown as a dialog is only hidden, and a running timer would tick on and send the setting after the user had left. Overriding OnFormClosed to end the wait settles that. I choose it over OnFormClosing because a close can still be refused at that stage, and over the Cancel handler because the title-bar close button has to work too. The reread that was requested simply runs its course in the logger.

Dispose also has to release the timer. I create it as a field and not through the designer's components container, because the existing null check there shows that the container may be absent. Since the timer is created with the field, it exists whenever Dispose runs, and it can be disposed whenever disposing is true, independently of that null check.

When the wait ends, the controls are restored before the calculation starts. If SendCommand throws, the user is then left with a usable Calibrate button and not with a form stuck in its waiting state. Write is enabled only after the command has been sent, as now, and forceReadEprom is set again after sending. The two places in the main GUI that open this form use the constructor with the main form as its argument, and that signature does not change.

A test with a fake logger and serial link should pin down a few things. With the flag cleared early, exactly one PWR_SETTINGS command goes out, after the next tick. With the flag never cleared, it goes out on the tenth tick and not before. A changed reading during the wait leaves the result at 3.500 in the example above. Closing during the wait sends nothing, even if ticks would have followed. And while the wait runs, both Calibrate and Write are disabled, with Calibrate coming back at the end.

@@ -3,8 +3,10 @@
  * talking to the device through the shared DataLogger's serial link. OnNewData copies the latest
  * logged parameters into fields and text boxes on the UI thread, once at load and again on every
  * newDataEvent. Load then reads two stored values and enables Calibrate only when both can be
- * read. Calibrate computes a corrected value, sends it as PWR_SETTINGS and enables Write, which
- * sends the same value as PWR_CALIBRATED_<powerCalibrationNo>.
+ * read. Calibrate requests a fresh EEPROM read and waits for it on a timer, so the window stays
+ * responsive; closing the form during the wait abandons the calibration. After the wait it
+ * computes a corrected value, sends it as PWR_SETTINGS and enables Write, which sends the same
+ * value as PWR_CALIBRATED_<powerCalibrationNo>.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,20 @@
         private float calibratedOutVswr = -1;
         private float measOutPower = -1;
 
+        /// <summary>
+        /// Number of one-second ticks after which Calibrate goes on even if forceReadEprom is
+        /// still set.
+        /// </summary>
+        private const int EepromReadTimeoutTicks = 10;
+        private readonly System.Windows.Forms.Timer eepromReadTimer = new System.Windows.Forms.Timer();
+        private int eepromReadTicks = 0;
+        private string idleTitle = "";
+        // Taken when Calibrate is clicked, because OnNewData keeps updating the live fields
+        // during the wait.
+        private float pendingEnteredPower = -1;
+        private float pendingReportedPower = -1;
+        private int pendingCalibrationNo = -1;
+
         public PowerCalibrationForm(BaseGuiForm baseGuiForm)
         {
             this.Font = baseGuiForm.Font;
@@ -45,6 +61,9 @@
             InitializeComponent2();
 
             dataLogger = baseGuiForm.dataLogger;
+
+            eepromReadTimer.Interval = 1000;
+            eepromReadTimer.Tick += eepromReadTimer_Tick;
         }
 
         private void PowerCalibrationForm_Load(object sender, EventArgs e)
@@ -165,28 +184,10 @@
             // at least one device reading.
             if (measOutPower > 0)
             {
-                dataLogger.forceReadEprom = true;
-                // Polls once a second on the UI thread and stops early once forceReadEprom is
-                // false, otherwise after ten seconds.
-                for (int loop = 0; dataLogger.forceReadEprom && loop < 10; loop++)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                previousOutPower = calibratedOutPower;
-                // Adds the gap between entered and device-reported power to the stored value; for
-                // example entered 12.5, reported 12.0 and stored 3.000 give 3.500.
-                newOutPower = (deltaPowerDb - measOutPower) + eepromOutPower;
-                textBoxEepromOutputPower.Text = previousOutPower.ToString("0.000");
-                textBoxEepromOutputVswr.Text =  newOutPower.ToString("0.000");
-
-                // InvariantCulture always writes a dot as the decimal separator, whatever the PC's
-                // regional settings.
-                string cmd = "setp PWR_SETTINGS=\"" + powerCalibrationNo.ToString() + " " + newOutPower.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
-
-                dataLogger.iSerial.SendCommand(cmd);
-                dataLogger.forceReadEprom = true;
-                // Write stays disabled until this branch has computed newOutPower.
-                buttonWriteCalibration.Enabled = true;
+                pendingEnteredPower = deltaPowerDb;
+                pendingReportedPower = measOutPower;
+                pendingCalibrationNo = powerCalibrationNo;
+                BeginEepromWait();
             }
             else
             {
@@ -198,6 +199,60 @@
             }
         }
 
+        /// <summary>
+        /// Requests a fresh EEPROM read and starts polling for its end. Cancel stays usable.
+        /// </summary>
+        private void BeginEepromWait()
+        {
+            buttonCalibrate.Enabled = false;
+            // Write could otherwise still send the result of an earlier calibration.
+            buttonWriteCalibration.Enabled = false;
+            textBoxMeasuredOutPower.ReadOnly = true;
+            idleTitle = this.Text;
+            this.Text = idleTitle + " - reading EEPROM...";
+
+            eepromReadTicks = 0;
+            dataLogger.forceReadEprom = true;
+            eepromReadTimer.Start();
+        }
+
+        private void EndEepromWait()
+        {
+            eepromReadTimer.Stop();
+            this.Text = idleTitle;
+            textBoxMeasuredOutPower.ReadOnly = false;
+            buttonCalibrate.Enabled = true;
+        }
+
+        private void eepromReadTimer_Tick(object sender, EventArgs e)
+        {
+            eepromReadTicks++;
+            if (dataLogger.forceReadEprom && eepromReadTicks < EepromReadTimeoutTicks)
+                return;
+
+            EndEepromWait();
+            FinishCalibration();
+        }
+
+        private void FinishCalibration()
+        {
+            previousOutPower = calibratedOutPower;
+            // Adds the gap between entered and device-reported power to the stored value; for
+            // example entered 12.5, reported 12.0 and stored 3.000 give 3.500.
+            newOutPower = (pendingEnteredPower - pendingReportedPower) + eepromOutPower;
+            textBoxEepromOutputPower.Text = previousOutPower.ToString("0.000");
+            textBoxEepromOutputVswr.Text = newOutPower.ToString("0.000");
+
+            // InvariantCulture always writes a dot as the decimal separator, whatever the PC's
+            // regional settings.
+            string cmd = "setp PWR_SETTINGS=\"" + pendingCalibrationNo.ToString() + " " + newOutPower.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+
+            dataLogger.iSerial.SendCommand(cmd);
+            dataLogger.forceReadEprom = true;
+            // Write stays disabled until newOutPower has been computed and sent.
+            buttonWriteCalibration.Enabled = true;
+        }
+
         private void buttonWriteCalibration_Click(object sender, EventArgs e)
         {
             string cmd;
@@ -214,16 +269,29 @@
             dataLogger.forceReadEprom = true;
         }
 
+        /// <summary>
+        /// Abandons a calibration that is still waiting; a closed form is not always disposed, so
+        /// the timer could otherwise still send the new setting.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (eepromReadTimer.Enabled)
+                EndEepromWait();
+            base.OnFormClosed(e);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Releases the designer's component container before the base Form cleanup.
+        /// Releases the timer and the designer's component container before the base Form cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                eepromReadTimer.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
